A settings screen has no proper way to change loudness while the game runs. Writing the music volume field has no audible effect until the next track change or mute toggle, and there is no control for effect volume at all. Players should be able to adjust music and effect volume separately and hear the change at once. Muting must still win over a changed volume.

Today the music loudness lives in `_musicVolume`. It is applied to `_sourceMusica` only in `Awake` and as the target of the `DOFade` calls in the two `TocarMusica*` methods and in `ToggleAudioActive`. Writing the public field at runtime changes nothing until one of those runs. The effects source is never given a volume at all. It keeps whatever the component was configured with, probably 1. A volume slider therefore cannot work against this class, and the only public toggle is all or nothing.

I want two setters and two getters. The getters let a settings panel place its sliders: `MusicVolume` returns the stored target and `SfxVolume` returns `_sourceSFX.volume`. `SetMusicVolume` clamps with `Mathf.Clamp01` and stores the result in `_musicVolume`. That matters because `ToggleAudioActive` and the `TocarMusica*` methods already fade toward that field, so every later fade respects the new value for free. `SetSfxVolume` only clamps and writes the source volume, since effects have no fades.

I could have routed the music setter through another `DOFade(_musicVolume, 0.5f)`, as the rest of the class does. A slider fires many times per second, though, and each call would start a new half-second tween from a different point, with several tweens fighting over the same property. So while audio is active I call `_sourceMusica.DOKill()` and set the volume directly. That also cancels a fade-in started by `TocarMusicaMenu` or an unmute fade that would otherwise finish at the old target. While audio is inactive I only store the value. Killing tweens there could abort the mute fade to 0 halfway and leave music audible. The existing unmute path then fades to the new target, so muting keeps priority.

Edge cases. Out-of-range input is clamped, so 1.7 becomes 1 and -0.3 becomes 0. Calling the music setter while paused just changes the volume of the paused source, which `UnPause` then uses. `_musicVolume` stays a public field with the same meaning, so the scene setup that assigns 0.5 still works, and `Awake` is untouched. Nothing else in the class has to change, and no existing comment becomes false.

With the host setup of `_musicVolume = 0.5f`, today assigning 0.8 to the field leaves the source at 0.5 while the track plays. With the new lines, `SetMusicVolume(0.8f)` makes `_sourceMusica.volume` 0.8 at once and `MusicVolume` reports 0.8. After `ToggleAudioActive` mutes, `SetMusicVolume(0.2f)` leaves the source fading toward 0. A second toggle fades it to 0.2 instead of 0.5. A test should cover the immediate change while active, the clamping, the stored-but-silent case while muted, and `SetSfxVolume(0.4f)` showing up as volume 0.4 on the second `AudioSource`.

@@ -41,6 +41,16 @@
         get { return isAudioActive; }
     }
 
+    public float MusicVolume
+    {
+        get { return _musicVolume; }
+    }
+
+    public float SfxVolume
+    {
+        get { return _sourceSFX.volume; }
+    }
+
     void Awake()
     {
         if (instance == null)
@@ -135,6 +145,24 @@
         // the clip keeps playing; effects are muted only by the flag check.
         var endValue = isAudioActive ? _musicVolume : 0.0f;
         _sourceMusica.DOFade(endValue, 0.5f);
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        _musicVolume = Mathf.Clamp01(volume);
+
+        // While muted only the target is stored; unmuting fades to it. While active, pending fades
+        // are killed so they cannot pull the volume back to an older target.
+        if (isAudioActive)
+        {
+            _sourceMusica.DOKill();
+            _sourceMusica.volume = _musicVolume;
+        }
+    }
+
+    public void SetSfxVolume(float volume)
+    {
+        _sourceSFX.volume = Mathf.Clamp01(volume);
     }
 
     public void TocarSfxAcertoErro(bool isCorrect)
